A permission row can only be created blank today, so code that needs one for a particular user, category and action must fill those values in afterwards and can miss one. Let a row be created with all three already set, while blank creation keeps working.

At present a new permission record gets its table name from UserPermissionCrud.Instance.TableName and nothing more. The user, category and action that say what the row is about have to be written afterwards, one by one, through the Value of each field. If one of those writes is forgotten, the result is still a perfectly usable object that simply describes the wrong thing, and nothing at the point of creation shows that it is incomplete. These three values belong together, so I want them to be supplied together.

I add a second constructor that takes the user id, the data type and the action, and chains to the parameterless one so the table name is still assigned in a single place. I considered making properties such as UserId settable, but UserId hands out the field object itself. A setter would let a caller swap that object, and the record's field list would probably still hold the old one. Writing to Value keeps the same field objects and is how UserPermissions already fills its record.

WhiteList and Profile stay out of the parameters, because they hold what the row grants and not which user, category and action it is for. The parameterless constructor has to remain: UserPermissions, the filter and UserProfile all call it, and the generic Crud base probably needs it as well. For absent text I follow UserPermissions, which writes an empty string when it has no data type or action. The header comment speaks of a single constructor, so it has to be brought up to date too.

Take a user id u, the category "Projects" and the action "Read". Today that means a blank record followed by three assignments; with the new constructor, one expression gives UserId.Value equal to u, DataType.Value "Projects" and Action.Value "Read". Passing null as the action assigns "" to Action.Value. A test should pin down both cases, check that the table name matches that of a blank record, and confirm that WhiteList and Profile hold the same values as on a blank one.

@@ -1,8 +1,8 @@
 /*
- * Models one stored user permission row as five named column fields on a record base class. The
- * constructor points the record at the table name held by the permission CRUD singleton. The field
- * list exposes the fields in a fixed order, and cloning replaces each field with a copy taken from
- * the source record.
+ * Models one stored user permission row as five named column fields on a record base class. Both
+ * constructors point the record at the table name held by the permission CRUD singleton, and one of
+ * them also fills in the user, category and action. The field list exposes the fields in a fixed
+ * order, and cloning replaces each field with a copy taken from the source record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,18 @@
             // Taking the name from the CRUD singleton keeps this record and its data access on the
             // same table.
             RecordInformation.TableName = UserPermissionCrud.Instance.TableName;
+        }
+
+        /// <summary>
+        /// Creates a row for one user, category and action; whitelist and profile are not assigned.
+        /// </summary>
+        public UserPermissionData(Guid userId, string dataType, string action)
+            : this()
+        {
+            _userId.Value = userId;
+            // Missing text is written as empty text, as the business entity does.
+            _dataType.Value = dataType ?? "";
+            _action.Value = action ?? "";
         }
 
         public DataField<Guid> UserId
